Dropping a TabStrip on a design surface also creates a TabPageSwitcher, but the designer is misinformed about it. If creating or configuring the switcher throws, the transaction is still committed and a half-configured switcher can stay on the form. The parent's change notice names no real member and comes only after the switcher exists. If no strip was created, a switcher is made anyway and then the code crashes.

Wanted: a failed step leaves no switcher and still reports its error, no switcher appears without a strip, and change notices describe only real changes, in the right order.

The switcher step is meant to be one designer action: open a transaction, create the TabPageSwitcher, announce the change on the parent, set Location and TabStrip, and close. The happy path mostly works. The trouble is what the designer gets told, and what is left behind when something on that path throws.

The most serious part is the finally block. It calls transaction.Commit() however the try block ends. By the time SetProperties runs, host.CreateComponent has already produced the switcher, so an exception from a property setter or a change listener commits an action that never finished. The exception does travel on, but the method never returns the switcher, so the caller gets an error while the host holds a component that nobody handed back. Committing declares success, and that is wrong here.

Take a strip with Left 10 and Bottom 40. Location is computed as (10, 43) and TabStrip is the strip itself. Suppose setting TabStrip throws after Location has been applied. Under the present lines the transaction is committed, and a switcher sits at (10, 43) with no strip linked. Under the new lines the switcher is destroyed through the host, the transaction is cancelled, and the same exception reaches the caller. When nothing throws, the switcher still ends up at (10, 43), linked to the strip, and the transaction is committed.

I replace the finally with a catch that cleans up and rethrows, and move the commit after the try. A success flag checked inside finally would do the same job, but it adds a variable whose only purpose is to work out whether we are unwinding. A bare throw keeps the original exception and its stack trace. The catch has no type because any failure at this point, whether a refused checkout or a faulty setter, leaves the same debris.

Cancelling alone might look sufficient, since a transaction is supposed to be undoable. How much a cancel really reverts depends on the host, though, and on whether this transaction is nested in an outer one opened by the drop, which it probably is. So I destroy the switcher explicitly with host.DestroyComponent and then cancel. The destroy comes first so that it still belongs to the open transaction. The cancel sits in a finally inside the helper, so a failing destroy cannot leave the transaction open. The cost is that an exception from the destroy would replace the original one, which I accept for such a rare double failure.

The second problem is the announcement on the parent. The descriptor is looked up with TypeDescriptor.GetProperties(rootDesigner)["Controls"], so the code asks the designer for a property that belongs to the control. A ControlDesigner exposes Control, not Controls, so the lookup almost certainly yields null and listeners hear about a change to the parent with no member named. Asking parent instead gives the real Controls descriptor, which is clearly what the existing comment intends. For a Form as parent, the notice goes from a null member to the form's Controls property.

The order is wrong as well. OnComponentChanging and OnComponentChanged are raised back to back, after the component has been created. The changing notice is where a designer service can refuse, typically by throwing, and it is only useful before anything has happened. I raise it before CreateComponent and raise the changed notice after SetProperties returns. A refusal then finds switcher still null, so the helper has nothing to destroy and only cancels the transaction. The refusal itself still propagates as it does today; turning it into a quiet return would be a separate decision.

The third gap is the outer condition, which tests only host. The Location line reads tabStrip.Left and tabStrip.Bottom without asking whether there is a strip, and tabStrip is probably left unset when the first component the base class creates is something else. In that case a switcher is created, a NullReferenceException follows, and the finally commits the result. TabStrip names this class in its ToolboxItem attribute, so an ordinary drop does produce a strip, but a switcher without one makes no sense. Adding tabStrip to the condition skips the whole step, and the method falls through to its ordinary result without a switcher.

SetProperties has a smaller version of the same misreporting. For a key with no matching property it sets nothing, yet still raises changing and changed with a null descriptor. A key such as "Locaton" would produce two notices about a change that never happened. I skip such a key before any notice. I considered throwing instead, but the method documents that an unmatched key is simply not set, and I keep that tolerance. Location and TabStrip should both resolve, so this matters mainly if a property is renamed later.

One edge I leave as it is: a missing parent. TypeDescriptor.GetProperties returns an empty collection for a null component, so members is null and the notices go out with a null component, which is what a missing designer leads to at present too. Another point still has to be checked: whether the strip keeps a reference to the switcher once TabStrip has been assigned. If it does, a failure in the final changed notice could leave the strip pointing at a destroyed component, and that would have to be solved in those classes rather than here.

The comments have to follow the behaviour. The header describes the sequence and says the switcher is appended, which needs the failure case and the condition added. The remark that commit runs in finally goes away with the finally, and the summary of SetProperties must stop promising notices with a null descriptor.

A test can drive CreateComponents with a fake host that records calls. On success it should see changing on the parent with a member named Controls, then the creation, the property changes, changed on the parent, and one commit. With a listener that throws while TabStrip is being set, it should see the switcher destroyed, a cancel, no commit, and the same exception instance coming out. With a listener that refuses the parent change, CreateComponent must never be called for a switcher. With a tool type that is not a strip, only the base components should come back.

@@ -1,10 +1,12 @@
 /*
  * Designer toolbox item that adds a TabPageSwitcher, linked to the new strip, whenever a TabStrip
  * is dropped onto a design surface. CreateComponentsCore lets the base class create the
- * components, then finds the strip's parent control through the strip's tree designer. Inside one
- * designer transaction it creates the switcher, raises change notifications on the parent, and
- * sets the switcher's Location and TabStrip through SetProperties. The returned array holds the
- * base components with the switcher appended last.
+ * components, then finds the strip's parent control through the strip's tree designer. When there
+ * is a strip, one designer transaction covers the rest: the parent's Controls are announced as
+ * changing, the switcher is created, its Location and TabStrip are set through SetProperties, and
+ * the parent change is confirmed. A failure on the way takes the switcher back and cancels the
+ * transaction. The returned array holds the base components, with the switcher appended last when
+ * one was created.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
                     parent = rootDesigner.Control;
                 }
             }
-            if (host != null)
+            // A switcher only makes sense next to a strip, so without one the base components are
+            // returned as they are.
+            if (host != null && tabStrip != null)
             {
                 TabPageSwitcher switcher = null;
 
@@ -83,30 +87,37 @@
 
                 try
                 {
-                    MemberDescriptor members = TypeDescriptor.GetProperties(rootDesigner)["Controls"];
+                    // The member comes from the parent control itself, because the control and not
+                    // its designer owns the Controls collection.
+                    MemberDescriptor members = TypeDescriptor.GetProperties(parent)["Controls"];
 
-                    switcher = host.CreateComponent(typeof(TabPageSwitcher)) as TabPageSwitcher;
                     if (changeService != null)
                     {
-                        // Changing and changed are raised for the parent's Controls property so
-                        // designer services see the parent's control collection as modified after
-                        // the switcher is created.
+                        // Changing is raised before the switcher exists, so a designer service that
+                        // refuses the change by throwing leaves no component to take back.
                         changeService.OnComponentChanging(parent, members);
-                        changeService.OnComponentChanged(parent, members, null, null);
                     }
+                    switcher = host.CreateComponent(typeof(TabPageSwitcher)) as TabPageSwitcher;
                     Dictionary<string, object> switcherProperties = new Dictionary<string, object>();
                     // The switcher sits 3 pixels below the strip with the same left edge; a strip
                     // at Left 10 and Bottom 40 gives Location (10, 43).
                     switcherProperties[@"Location"] = new System.Drawing.Point(tabStrip.Left, tabStrip.Bottom + 3);
                     switcherProperties[@"TabStrip"] = tabStrip;
                     SetProperties(switcher, switcherProperties, host);
+                    if (changeService != null)
+                    {
+                        // Changed confirms the announcement once the switcher is fully set up.
+                        changeService.OnComponentChanged(parent, members, null, null);
+                    }
                 }
-                finally
+                catch
                 {
-                    // Commit runs in finally, so the transaction is closed even when creating or
-                    // configuring the switcher throws.
-                    if (transaction != null) transaction.Commit();
+                    // Any failure takes the switcher back and cancels the transaction, and the
+                    // exception still reaches the caller.
+                    DiscardSwitcher(host, transaction, switcher);
+                    throw;
                 }
+                if (transaction != null) transaction.Commit();
                 if (switcher != null)
                 {
                     // Example: when the base returns [tabStrip], the result is [tabStrip,
@@ -121,10 +132,29 @@
         }
 
         /// <summary>
+        /// Undoes an unfinished switcher step: destroys the switcher if it was already created and
+        /// cancels the transaction. The switcher is destroyed first, while the transaction is still
+        /// open, and the transaction is canceled even when destroying the switcher throws.
+        /// </summary>
+        private void DiscardSwitcher(IDesignerHost host, DesignerTransaction transaction, TabPageSwitcher switcher)
+        {
+            try
+            {
+                if (switcher != null)
+                {
+                    host.DestroyComponent(switcher);
+                }
+            }
+            finally
+            {
+                if (transaction != null) transaction.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Sets each named property through its PropertyDescriptor between changing and changed
         /// notifications, so the designer sees the values as component changes. A key with no
-        /// matching property is not set, but the notifications are still raised with a null
-        /// descriptor.
+        /// matching property is skipped without any notification.
         /// </summary>
         private void SetProperties(System.ComponentModel.Component component, Dictionary<string, object> properties, System.ComponentModel.Design.IDesignerHost host)
         {
@@ -133,14 +163,16 @@
             foreach (string key in properties.Keys)
             {
                 desc = TypeDescriptor.GetProperties(component)[key];
+                if (desc == null)
+                {
+                    // Nothing is set for this key, so there is no change to announce.
+                    continue;
+                }
                 if (changeService != null)
                 {
                     changeService.OnComponentChanging(component, desc);
                 }
-                if (desc != null)
-                {
-                    desc.SetValue(component, properties[key]);
-                }
+                desc.SetValue(component, properties[key]);
                 if (changeService != null)
                 {
                     changeService.OnComponentChanged(component, desc, null, null);
